Replacing text in a styled string gets slow on long texts with many matches. Every single hit rebuilds the complete text and the complete style string, so normalising line breaks in a large export costs roughly match count times text length. Appending to the styled builder also creates short-lived strings just to copy them once more. Please make replacing scale with the length of the text instead, for both the string and the single-character variant, and make builder appends free of those throwaway copies. Resulting text, styles, return values, tag skipping and range errors must stay exactly as they are.

Both `Replace` overloads search `msText` and call `ReplaceAt` for every hit. Since `msText` and `msSty` are immutable strings, each such call has to produce a new full-length text and usually a new full-length style string. With a text of 100,000 characters and 1,000 hits, that means handling the whole 100,000 characters 1,000 times, for text and styles alike. Text export calls `Replace("\r\n", "\n", true)` on styled text, which is precisely the case of many hits in one long string.

The loop never needs the intermediate results. After a hit it resumes behind the inserted text, so what it searches from then on is always the untouched rest of the source. I can therefore leave `msText` and `msSty` alone while searching, collect the output in order, and assign it once at the end. The position then advances by the length of the search text rather than the replacement, because it now refers to the source. The old guarantee still holds: replacing "a" with "aa" ends, since inserted text goes only into the output.

For collecting, `cStyStringBuilder` fits well because it already keeps text and styles paired. I considered `string.Replace`, but it knows nothing of the tag check and cannot tell me which style each replacement should take. Two loose `StringBuilder` locals would work too, but would duplicate the pairing that class exists for. The builder is created only at the first accepted hit, so a search that finds nothing, or finds only tag characters it must skip, allocates no buffers and leaves the strings untouched.

Take the text "a\r\nb\r\n" with styles "112334", replacing "\r\n" by "\n" with tags allowed. Today the first hit at 1 gives "a\nb\r\n" with "11334", the search resumes at 2, and the second hit at 3 gives "a\nb\n" with "1133". Under the new loop the hits are at source positions 1 and 4. The output receives "a" with 1, "\n" with 1, "b" with 3 and "\n" with 3, then an empty tail, so the result is again "a\nb\n" with "1133", but the full strings are built only once.

The character overload is simpler still. A single character is swapped for another one that keeps the style of its position, so the style string cannot change and no offset moves. One lazily created character array is enough, and `msSty` needs no rebuilding. For "a-b-c" with '-' replaced by '+', today's code goes through "a+b-c" to "a+b+c"; the new code writes positions 1 and 3 into the array and creates "a+b+c" directly. It returns true after any accepted hit, even if both characters are equal, as it does now.

Since the string overload now leans on the builder, its append methods should not waste copies either. `AppendText` creates a string of repeated style characters only to append it, while `StringBuilder` can append a repeated character directly. The slice and tail appends take substrings of text and style first, and `StringBuilder` can copy a range from the source string itself.

There is one trap in that last step. `Substring` rejects a start beyond the end even for length zero, whereas `StringBuilder.Append` with a zero count may accept it silently. I keep the present strictness with an explicit range check in the slice overload. The tail overload needs none, because a start past the end yields a negative count, which is rejected with the same exception type. A null replacement also still fails at the first accepted hit, because its length goes into the initial capacity.

Tests should compare text and styles together: adjacent hits, a hit at the very start and at the very end, an empty replacement, a longer replacement that contains the search text, and overlapping candidates such as "aa" in "aaa" replaced by "b", which must give "ba". With tags disallowed, a hit touching a `maSTY_NO_TEXT` character must remain while a later plain one is replaced. Also worth pinning down are the false return without hits and the exception for an empty slice starting past the end.

@@ -384,12 +384,13 @@
   /// it covers.
   /// </summary>
   internal bool Replace(string vsISearch, string vsIReplace, bool vbMayContainTags) {
-    bool bRV = false;
     if (string.IsNullOrEmpty(vsISearch)) {
       gM.UnexpectedCase("");
       return false;
     }  // if
 
+    cStyStringBuilder ssbNew = null;  // created at the first replaced match
+    int kCopied = 0;  // source characters before this index are already handled in ssbNew
     int kS = 0;
     do {
       kS = msText.IndexOf(vsISearch, kS, StringComparison.Ordinal);
@@ -400,15 +401,17 @@
         kS++;
         continue; // for kS
       }  // if
-      char caSty = msSty[kS];
-      ReplaceAt(kS, vsISearch.Length, vsIReplace, caSty);
-      bRV = true;
-      // Resuming after the inserted text keeps the replacement from being searched again, e.g. "a"
-      // → "aa" would otherwise never end.
-      kS += vsIReplace.Length;
+      if (ssbNew == null) ssbNew = new cStyStringBuilder(msText.Length + vsIReplace.Length);
+      ssbNew.Append(this, kCopied, kS - kCopied).AppendText(vsIReplace, msSty[kS]);
+      // The search goes on in the unchanged source, so a replacement is never searched again, e.g.
+      // "a" → "aa" ends.
+      kS += vsISearch.Length;
+      kCopied = kS;
     } while (kS < msText.Length);
 
-    return bRV;
+    if (ssbNew == null) return false;
+    FromBuilder(ssbNew.Append(this, kCopied));
+    return true;
   }  // Replace
 
   /// <summary>
@@ -416,7 +419,8 @@
   /// character's style.
   /// </summary>
   internal bool Replace(char vaISearch, char vaIReplace, bool vbMayContainTags) {
-    bool bRV = false;
+    // One character for one: offsets and styles stay as they are, only the text is rewritten.
+    char[] lNewText = null;  // created at the first replaced match
 
     int kS = 0;
     do {
@@ -426,13 +430,14 @@
         kS++;
         continue; // for kS
       }  // if
-      char caSty = msSty[kS];
-      ReplaceAt(kS, 1, vaIReplace.ToString(), caSty);
-      bRV = true;
+      if (lNewText == null) lNewText = msText.ToCharArray();
+      lNewText[kS] = vaIReplace;
       kS++;
     } while (kS < msText.Length);
 
-    return bRV;
+    if (lNewText == null) return false;
+    msText = new string(lNewText);
+    return true;
   }  // Replace
 
   internal int IndexOfText(string vsSearch) => msText.IndexOf(vsSearch, StringComparison.Ordinal);
@@ -590,7 +595,7 @@
   internal cStyStringBuilder AppendText(string vsText, int viSty) {
     if (string.IsNullOrEmpty(vsText)) return this;
     msbText.Append(vsText);
-    msbSty.Append(new string((char) viSty, vsText.Length));
+    msbSty.Append((char)viSty, vsText.Length);
     return this;
   }  // AppendText
 
@@ -615,8 +620,10 @@
   }  // Append  
 
   internal cStyStringBuilder Append(cStyString vString, int vkStart, int viSLen) {
-    msbText.Append(vString.Text.Substring(vkStart, viSLen));
-    msbSty.Append(vString.Sty.Substring(vkStart, viSLen));
+    // StringBuilder may accept an empty range at any start, so the start is checked here.
+    if (vkStart < 0 || vkStart > vString.Text.Length) throw new ArgumentOutOfRangeException(nameof(vkStart));
+    msbText.Append(vString.Text, vkStart, viSLen);
+    msbSty.Append(vString.Sty, vkStart, viSLen);
     return this;
   }  // Append
 
@@ -624,8 +631,8 @@
   /// Appends the tail of the source from vkStart to its end.
   /// </summary>
   internal cStyStringBuilder Append(cStyString vString, int vkStart) {
-    msbText.Append(vString.Text.Substring(vkStart));
-    msbSty.Append(vString.Sty.Substring(vkStart));
+    msbText.Append(vString.Text, vkStart, vString.Text.Length - vkStart);
+    msbSty.Append(vString.Sty, vkStart, vString.Sty.Length - vkStart);
     return this;
   }  // Append
 
